The typed async wrappers let callers post a strongly typed delegate plus its arguments, but the set of supported sizes has holes: there is no eight-argument form and no ten-argument form, even though seven, nine and eleven all exist. A caller with exactly eight or ten values has no good option. They can use a wider form with a dummy parameter, or fall back to the untyped switcher and lose compile-time checking. Eight- and ten-argument wrappers are wanted that behave exactly like their neighbours, so the range runs unbroken from zero to fourteen. The overview comment should then describe that range.

Each class in this family wraps a ThreadSwitcher and does the same three things. It passes SwitchRequired straight through. It exposes a runAsync whose parameters are a nested func delegate and one strongly typed argument per type parameter. It packs those arguments into an object array in parameter order and hands that array to the switcher's untyped runAsync. The classes differ only in generic arity. C# allows overloading by generic arity, so TypeSafeAsyncThreadSwitcher, TypeSafeAsyncThreadSwitcher<A> and so on all coexist under one name.

The header comment states the coverage plainly: zero to seven, nine, and eleven to fourteen arguments. The class declarations match it. After the seven-parameter class with G arg7 comes the nine-parameter class A through I. After that comes the eleven-parameter class A through K. Nothing explains why eight and ten are skipped, and nothing in the pattern depends on them being absent. They are simply gaps.

The gaps matter because of how the wrappers are meant to be used. The whole point is that a mismatched argument type or count fails at compile time instead of at invoke time. A caller who needs to marshal a method with eight parameters has only bad choices. They can declare a nine-parameter method and pass a meaningless extra value, which distorts their own signature. Or they can call the switcher's untyped runAsync with a hand-built object array, where a wrong count or order surfaces only once the switcher tries to invoke the delegate, probably as a reflection-style parameter mismatch on the other thread. The same applies to ten. Filling both holes makes the family total over the range it already spans.

I add two classes, TypeSafeAsyncThreadSwitcher<A, B, C, D, E, F, G, H> and TypeSafeAsyncThreadSwitcher<A, B, C, D, E, F, G, H, I, J>, and place them in arity order. The eight-argument class goes directly after the seven-argument one, and the ten-argument class directly after the nine-argument one, so the file reads in sequence. Each class copies its neighbours exactly. It has a private _objThreadSwitcher set from the constructor's pTS, a SwitchRequired getter forwarding to the switcher, and a runAsync that builds new object[] with arg1 through argN in declaration order. Each also declares its own nested func delegate with the same parameter list. For formatting, the eight-argument signature fits on one line like the nine-argument one. The ten-argument signature wraps after arg6 the way the eleven-argument form does, and each gets a short summary in the same voice as the nine and eleven forms.

I consider a more general route. The switcher already accepts any delegate with an object array, and I could add a params object[] overload or replace the nested func types with the framework's generic Action delegates. Both would undercut the file's purpose. A params overload gives up the compile-time checking these classes exist for. Switching to Action would change the type callers construct and pass: they pass lambdas today, which would still work, but any code naming TypeSafeAsyncThreadSwitcher<...>.func explicitly would break. Keeping one nested func per class, as every other arity does, is the only choice consistent with the rest of the file and compatible with existing callers.

Existing callers are untouched. The program already builds a TypeSafeAsyncThreadSwitcher<int> over a worker switcher and calls runAsync with a lambda and an int. Generic arity one still resolves to the same class with the same method, and it still posts an array holding the single boxed int. Adding arities eight and ten introduces no ambiguity, because a type name with a given number of type arguments binds to exactly one declaration.

The main risk in the new classes is ordering. The switcher receives only the array, so a transposition in the packing line, such as arg8 before arg7, would compile and then silently feed each value into the wrong parameter, or fail at invoke time if the types differ. I write each array literal in strict sequence, matching the delegate declared beneath it. Value types are boxed into the array exactly as in the other forms, and null references pass through unchanged. The wrapped switcher is still not null-checked, consistent with the zero-argument class's note that a null surfaces only on first use.

Take a concrete example. Suppose a caller has eight ints, 1 through 8, and a method taking eight ints. Under the present classes, naming TypeSafeAsyncThreadSwitcher with eight type arguments fails to compile because no such declaration exists. After the new class is in place, the same expression compiles and runAsync(pDel, 1, 2, 3, 4, 5, 6, 7, 8) hands the switcher an eight-element array {1, 2, 3, 4, 5, 6, 7, 8}. Likewise, ten strings "a" through "j" become a ten-element array in that order, matching func's arg1 through arg10.

The header comment becomes false once these classes exist, so I rewrite its coverage sentence to say the classes cover zero to fourteen arguments. The rest of that paragraph about the nested func delegates and the SwitchRequired pass-through still holds. The fourteen-argument class's summary calls it the widest in this file, which stays true, so it is left alone.

A test should follow the existing pattern of posting through a worker switcher and recording what arrives. For each of the two new arities, it should post a lambda over distinct values such as 1 through 8 or "a" through "j" and assert that the values arrive in the same positions. That pins down both the array length and the order. It should also check SwitchRequired on the new wrappers against the underlying switcher, so the pass-through is covered as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ThreadSwitcher in generic classes whose runAsync takes a strongly typed delegate and its
  * arguments. Each class then packs the arguments into an object array in parameter order for the
- * switcher's untyped runAsync. The classes cover zero to seven, nine, and eleven to fourteen
- * arguments, and each declares its own nested func delegate, so the method a caller passes must
+ * switcher's untyped runAsync. The classes cover zero to fourteen arguments, and each declares
+ * its own nested func delegate, so the method a caller passes must
  * match that signature. SwitchRequired passes straight through, so callers can check whether they
  * are already on the target thread before posting.
  */
@@ -211,6 +211,32 @@
    }
 
    /// <summary>
+   /// Eight type parameters, A through H, map to arg1 through arg8 in order.
+   /// </summary>
+   public class TypeSafeAsyncThreadSwitcher<A, B, C, D, E, F, G, H>
+   {
+      private ThreadSwitcher _objThreadSwitcher;
+
+      public TypeSafeAsyncThreadSwitcher(ThreadSwitcher pTS)
+      {
+         _objThreadSwitcher = pTS;
+      }
+
+      public bool SwitchRequired
+      {
+         get { return _objThreadSwitcher.SwitchRequired; }
+      }
+
+      public void runAsync(func pDel, A arg1, B arg2, C arg3, D arg4, E arg5, F arg6, G arg7, H arg8)
+      {
+         // Eight values, arg1 to arg8, in declaration order.
+         _objThreadSwitcher.runAsync(pDel, new object[] { arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8 });
+      }
+
+      public delegate void func(A arg1, B arg2, C arg3, D arg4, E arg5, F arg6, G arg7, H arg8);
+   }
+
+   /// <summary>
    /// Nine type parameters, A through I, map to arg1 through arg9 in order.
    /// </summary>
    public class TypeSafeAsyncThreadSwitcher<A, B, C, D, E, F, G, H, I>
@@ -234,6 +260,35 @@
       }
 
       public delegate void func(A arg1, B arg2, C arg3, D arg4, E arg5, F arg6, G arg7, H arg8, I arg9);
+   }
+
+   /// <summary>
+   /// Ten type parameters, A through J, map to arg1 through arg10.
+   /// </summary>
+   public class TypeSafeAsyncThreadSwitcher<A, B, C, D, E, F, G, H, I, J>
+   {
+      private ThreadSwitcher _objThreadSwitcher;
+
+      public TypeSafeAsyncThreadSwitcher(ThreadSwitcher pTS)
+      {
+         _objThreadSwitcher = pTS;
+      }
+
+      public bool SwitchRequired
+      {
+         get { return _objThreadSwitcher.SwitchRequired; }
+      }
+
+      public void runAsync(func pDel, A arg1, B arg2, C arg3, D arg4, E arg5, F arg6,
+                           G arg7, H arg8, I arg9, J arg10)
+      {
+         // Ten values, arg1 to arg10, in declaration order.
+         _objThreadSwitcher.runAsync(pDel, new object[] { arg1, arg2, arg3, arg4, arg5, arg6,
+                                                          arg7, arg8, arg9, arg10 });
+      }
+
+      public delegate void func(A arg1, B arg2, C arg3, D arg4, E arg5, F arg6,
+                                G arg7, H arg8, I arg9, J arg10);
    }
 
    /// <summary>
